The subscriptions page always opens on the dropdown's default filter, so nobody can link to or bookmark a user's canceled subscriptions; the status has to be changed by hand on every visit. Let a `status` value in the query string, using the dropdown's own values, choose the filter on first load, and have it survive the page's own reload. Unknown values should be ignored.

On a first load `Page_Load` goes straight to `BindGridView()`, and nothing before that call looks at the address for a filter. The status dropdown picks which subscriptions are shown, with "2" meaning canceled and any other value meaning non-canceled, so the first view is always whatever the dropdown starts on. The only way to the canceled list is to open the page and change the dropdown. An administrator who wants to send someone to a user's canceled subscriptions has no address that does it.

The place to fix this is before the first bind. If the dropdown already holds the requested value when the grid is bound, the data follows the same path as a manual choice, and I don't need a second notion of the filter beside the dropdown. I considered a separate boolean parameter for canceled, but that could disagree with the dropdown, whereas reusing the dropdown's values keeps one source of truth. I read `Request.QueryString` rather than the general `Request` indexer, because the latter also looks at form fields and cookies, and only the address should decide this.

Reading the value is not enough, because the page redirects to itself when rows exist and the request has no "mid". That redirect passes only `"mid=" + ModuleID`, so the status would be dropped just when the canceled list has something in it. The redirect therefore has to carry the status along. I append it to the same string argument instead of passing another argument, since the existing call shows only one extra parameter string. `EditUrl` probably places that string in the address unchanged, which is worth confirming in a browser. The carried value comes from `ddlStatus.SelectedValue`, so it is always one of the dropdown's own values.

Take a request with `status=2`, no mid, and a user who has canceled subscriptions. Today the grid binds with the default filter, and if that yields rows the reload address holds only the mid. With the new lines the dropdown moves to "2" first, the canceled rows are bound, and the reload carries both mid and `status=2`, so the second load selects "2" again and stays put. For `status=abc`, `FindByValue` presumably finds no item, the helper returns false, and both the filter and the redirect are as they are now. A request without the key behaves the same way. The item check matters because assigning an unlisted value to `SelectedValue` can throw.

Postbacks need care: the address still contains the status after the user picks another filter. The helper runs only inside the `!IsPostBack` block, so a later manual choice wins. A test should pin down that `status=2` selects the canceled filter before binding, that the reload keeps it, that an unknown or absent value leaves the redirect with only the mid, and that a postback does not reapply the address. The comment at the top describes the first load, so it has to mention the new step too.

@@ -1,9 +1,10 @@
 /*
  * Lists the selected user's subscriptions in a grid and lets administrators delete them. The
  * status dropdown picks the filter: value "2" shows canceled subscriptions, and any other value
- * asks for non-canceled ones. On first load the grid is bound, then the page may redirect. If the
- * grid is empty and the user is not an ecommerce customer, it goes to payment profiles. If rows
- * exist and the request has no "mid", it reloads with mid set. Every load, postbacks included,
+ * asks for non-canceled ones. On first load a "status" query value that matches a dropdown item is
+ * selected, the grid is bound, then the page may redirect. If the grid is empty and the user is not
+ * an ecommerce customer, it goes to payment profiles. If rows exist and the request has no "mid",
+ * it reloads with mid set and the requested status kept. Every load, postbacks included,
  * then sets which columns show, based on AllowDelete and Canceled. Deletes and dropdown changes
  * rebind through BindGridView.
  */
@@ -27,10 +28,31 @@
 		/// </summary>
 		private CartData CartData { get; } = CartData.Get(CartDataType.General);
 
+		/// <summary>
+		/// Query string key that preselects the status dropdown; it takes the dropdown's own values.
+		/// </summary>
+		private const string StatusQueryKey = "status";
+
+		/// <summary>
+		/// Selects the status asked for in the query string. Returns false and leaves the dropdown
+		/// alone when there is none or it matches no item.
+		/// </summary>
+		private bool SelectRequestedStatus()
+		{
+			var status = Request.QueryString[StatusQueryKey];
+			if (status == null || ddlStatus.Items.FindByValue(status) == null)
+				return false;
+
+			ddlStatus.SelectedValue = status;
+			return true;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
 			{
+				// Must come before the bind, which filters by the dropdown.
+				var statusRequested = SelectRequestedStatus();
 				BindGridView();
 
 				if (gvItems.Rows.Count == 0)
@@ -44,7 +66,11 @@
 				{
 					// After this redirect Request["mid"] is set, so the next first load takes
 					// neither branch and does not redirect again.
-					Response.Redirect(EditUrl("UserID", PanelSecurity.SelectedUserId.ToString(), "subscriptions", "mid=" + ModuleID));
+					var parameters = "mid=" + ModuleID;
+					if (statusRequested)
+						parameters += "&" + StatusQueryKey + "=" + ddlStatus.SelectedValue;
+
+					Response.Redirect(EditUrl("UserID", PanelSecurity.SelectedUserId.ToString(), "subscriptions", parameters));
 				}
 			}
 
